The transport message processor answers only two kinds of request, terminal group data and mobile order sync, by replying to the message's replyTo. Every other route goes to the general incoming processor, so a host that needs to answer a further request route has to change this class.

Let the host say, when it creates the processor, how particular routes are to be answered, with access to the message text, correlation id and reply address. An unusable configuration should fail at creation, and a configured request without a reply address should be rejected. Hosts that configure nothing must see today's behaviour.

The class is a router: it takes a route name and decides who handles the message. Terminal group data requests and mobile order sync requests go to dedicated processors that reply to replyTo, and every other route goes to IncomingMessageProcessor. The dedicated processors are created inside the constructor from the queue manager, and the constructor takes only that manager and the counter. A host therefore has no way to say that a third route is also a request that wants an answer.

The smallest opening is an optional third constructor argument that maps route names to handlers. The worker that builds this class for both of its exchanges passes two positional arguments, so a default of null keeps those calls compiling and behaving as they do now. I prefer this to a registration method on the instance. Messages probably arrive concurrently, and a table that can change while they are being routed would need locking and would leave a window in which a route is not yet known. Copying the entries during construction avoids both, and it also means that later changes to the host's own dictionary have no effect.

For the handler shape I want a small named delegate rather than a bare Func, because two of its three parameters are strings and a name for each prevents mixing up the message and the address. It receives the message text, the correlation id and replyTo, and returns a Task that is awaited, so a failure in the handler surfaces from ProcessAsync. Parsing the body and sending the answer stay with the handler. I leave timeout and headers out, since answering a request needs the body, the id and the address; they can be considered when a real handler needs them.

The lookup goes directly before the switch. If it came only after the built-in cases, an entry for "Internal/GetTerminalGroupData" would be accepted at construction and then never used, which is a nasty thing to find out in production. Looking first gives one simple rule: what the host configures for a route is what runs. The cost is that a host can replace a built-in answer, but only by naming that exact route, and the comments state it. Since the lookup sits after the TrnNeedCount check, messages for configured routes are counted like any others.

Take route "Custom/Ping" with replyTo "replies-1". Today it goes to IncomingMessageProcessor whatever the host would like. With a handler configured for "Custom/Ping", that handler gets the text, the correlation id and "replies-1", and ProcessAsync returns once it completes without reaching the switch. With no handler configured the lookup misses and the message goes on to the switch as now. The route "custom/ping" also misses, because the table compares names ordinally, which matches how a switch on strings compares them.

Two kinds of bad input need a decision. An entry with a blank route name or a null handler can never work, so the constructor throws ArgumentException, and it does so before any of the three processors is created, in line with the existing treatment of a null counter. A configured route whose message carries a replyTo of null or " " cannot be answered, so ProcessAsync throws ArgumentNullException for replyTo before the handler runs; letting the handler do its work and then fail to reply would be worse. An empty dictionary behaves the same as null.

The opening description of the class says that every route other than the two request kinds goes to IncomingMessageProcessor. That stops being true once a host configures something, so it has to mention the host's handlers and their precedence.

Tests should pin down that a configured handler receives exactly the message, correlation id and replyTo it was sent, that a blank replyTo throws without calling it, and that a message with the TrnNeedCount header on such a route still increases the counter. They should also cover an entry for a built-in route taking precedence, a route differing only in case being missed, both invalid entries failing in the constructor, and the two-argument construction routing as before.

@@ -2,7 +2,9 @@
  * Routes incoming transport messages by route name. Terminal group data requests and mobile order
  * sync requests go to dedicated processors that reply to replyTo. Every other route goes to
  * IncomingMessageProcessor. All three processors are built on the queue manager given to the
- * constructor. Messages with the TrnNeedCount header are counted before routing.
+ * constructor. The host may also give the constructor reply handlers for particular routes; these
+ * take precedence over the routing above. Messages with the TrnNeedCount header are counted before
+ * routing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,46 @@
         private readonly IncomingMessageProcessor incomingMessageProcessor;
         private readonly IncomingMessageCounter incomingMessageCounter;
 
+        // Filled once in the constructor and only read afterwards. Route names match exactly, as
+        // they do in the switch.
+        private readonly Dictionary<string, RouteReplyHandler> routeReplyHandlers =
+            new Dictionary<string, RouteReplyHandler>(StringComparer.Ordinal);
+
+        #endregion
+
+        #region Types
+
+        // Answers a request message; the handler itself sends the reply to replyTo.
+        public delegate Task RouteReplyHandler(string message, Guid correlationId, string replyTo);
+
         #endregion
 
         #region Constructor
 
-        public TransportMessageProcessor(IMessagesQueueManager messagesQueueManager, IncomingMessageCounter incomingMessageCounter)
+        public TransportMessageProcessor(
+            IMessagesQueueManager messagesQueueManager,
+            IncomingMessageCounter incomingMessageCounter,
+            IDictionary<string, RouteReplyHandler> routeReplyHandlers = null)
         {
             if (messagesQueueManager == null)
                 throw new ArgumentNullException(nameof(messagesQueueManager));
 
             // The counter is required; a null argument throws before any processor is created.
             this.incomingMessageCounter = incomingMessageCounter ?? throw new ArgumentNullException(nameof(incomingMessageCounter));
+
+            if (routeReplyHandlers != null)
+            {
+                foreach (var entry in routeReplyHandlers)
+                {
+                    // Such an entry could never answer a message, so it fails here.
+                    if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                    {
+                        throw new ArgumentException("Each entry needs a route name and a handler.", nameof(routeReplyHandlers));
+                    }
+
+                    this.routeReplyHandlers.Add(entry.Key, entry.Value);
+                }
+            }
 
             incomingMessageProcessor = new IncomingMessageProcessor(messagesQueueManager);
             mobileDeliveryOrderProcessor = new MobileDeliveryOrderProcessor(messagesQueueManager);
@@ -77,6 +108,19 @@
             if (headers?.ContainsKey("TrnNeedCount") ?? false)
             {
                 incomingMessageCounter.Increase();
+            }
+
+            // Host handlers are looked up first, so an entry for a built-in route replaces it.
+            if (routeReplyHandlers.TryGetValue(route, out var routeReplyHandler))
+            {
+                // Without an address the handler could not reply, so it is not called at all.
+                if (string.IsNullOrWhiteSpace(replyTo))
+                {
+                    throw new ArgumentNullException(nameof(replyTo));
+                }
+
+                await routeReplyHandler(message, correlationId, replyTo);
+                return;
             }
 
             switch (route)
